When a slide show ends, every result picture named "pic" is made visible again, unless its slide is marked "csHide". It does not matter how the picture looked before the show. So a picture the author had hidden by hand, or one on a ranking or comparison slide that the show never hid, becomes visible after every show. And if the end of the show is noticed while the presentation cannot be reached, the pictures stay hidden for good. Restoring at show end should keep a picture hidden if it was hidden before the show. If the restore cannot run at show end, it should run later.

Result pictures are handled in two places today. At show begin, HidePicture walks every slide of the edit application's active presentation. It skips slides whose response type is None or Slide, and it also skips the ScoreRankChart, ScoreRankGroupChart and SlideCompChart types. On every other slide it sets each shape named "pic" to msoFalse. At show end, ShowPicture walks the same slides and skips only None and Slide. It sets every "pic" to msoTrue unless the ChartPara_ShowTime tag is "csHide". Both methods read Pictrue_ShowByHand into a local, but neither does anything with it.

The problem is the asymmetry. HidePicture throws away the visibility each picture had. ShowPicture then applies one fixed rule. Take a Poll slide where the author hid the "pic" shape in edit mode, with ChartPara_ShowTime set to anything other than "csHide". Today that picture is visible after the show. A ScoreRankChart slide whose picture was hidden is never touched by HidePicture, yet ShowPicture still turns it on. Running a show should not change the author's layout for pictures that the show did not hide.

The second weakness is in the end handler. It runs ShowPicture only when Pres is not null. The polling timer passes null when the lookup of PPTEdit.PPT.ActivePresentation throws. In that case every picture HidePicture turned off stays off, and nothing in the class ever tries again. The only recovery is the next show end that gets a presentation.

My plan is to take a snapshot before hiding. A dictionary keyed by Slide.SlideID holds a second dictionary keyed by Shape.Id, which stores the MsoTriState each "pic" had. A new CapturePictureState fills it for every slide, including the skipped types, because ShowPicture touches the ranking slides too. It also remembers the presentation's FullName. HidePicture calls it before its loop, on the same ActivePresentation object it then walks. Shape.Id is unique within a slide, so the pair of IDs identifies a shape. Both IDs survive reordering during the show.

ShowPicture keeps its rule and adds one condition. A shape is set visible only when the tag is not "csHide" and the snapshot did not record it as msoFalse. A shape missing from the snapshot follows the tag rule alone. That covers charts probably inserted as new "pic" shapes while voting; how the response side replaces pictures still has to be checked. It also covers the case where capturing failed: the snapshot is then empty, so the old behaviour applies unchanged.

I considered restoring the recorded state exactly, so that visible stays visible and hidden stays hidden. That would be wrong for the main purpose. ShowPicture exists to reveal results after a show, and a picture visible before the show is simply visible again, which matches both rules. Only "hidden before" needs to win over the tag rule, so that is the only thing the snapshot overrides.

For the retry, ShowPicture now returns a bool instead of void. It returns false when the presentation cannot be walked or when the active presentation's FullName differs from the snapshot's. It wraps its work in a try that logs through SystemLog.WriterLog, in the same way HasChart and ShowCorrectAnswerAll do. A new RestorePictures calls it. On success it clears the snapshot and the pending flag. On failure it marks the restore pending, but only if the snapshot knows which presentation it belongs to. Without that guard, a pending restore with no owner could reveal pictures in whatever presentation happens to be active.

The end handler now calls RestorePictures when Pres is not null. When Pres is null, it just sets the pending flag, under the same ownership guard. The polling tick gains a final step. While no show is running and no show window exists, it calls TryRestorePendingPictures. That helper returns at once when nothing is pending. It compares the active presentation's FullName with the snapshot's inside a try/catch, like the tick's own lookup. It calls RestorePictures only on a match. Without that check, a tick every 500 ms with no presentation open would write a log entry each time.

Show begin also needs care. If a restore is still pending and the same presentation starts a new show, HidePicture would record the leftover hidden state as the author's state. Then those pictures would stay hidden forever after. So PPT_SlideShowBegin calls TryRestorePendingPictures right before HidePicture. CapturePictureState then clears the pending flag, because the new snapshot replaces the old one. One case stays open: a restore is pending for one presentation and a show starts in another. The first presentation's pictures stay hidden. Today the next show end in the first presentation brings them back, so this is worse: a later show there now records them as hidden and keeps them hidden.

There is a side effect that a caller can notice. Before, an exception inside ShowPicture escaped PPT_SlideShowEnd before SlideShow was cleared and before ShowCorrectAnswerAll(true) ran. When the end handler runs from the timer, that exception also escaped the tick. Now the failure is logged, the restore goes pending, and the rest of the end handler runs. I think that is the better result, and it is part of making the restore retryable.

Several comments need mending. The tick's comment currently says the end handler "skips ShowPicture" on null; it now marks a restore pending instead. The end handler's comment says pictures "are left as they are". ShowPicture's own comment must mention the snapshot condition and the return value. HidePicture's comment must mention the capture. The file header gains a sentence on remembering and restoring pictures. IsExistChart handling and the HidePicture skip list stay exactly as they are.

The new imports amount to System.Collections.Generic for Dictionary. Everything else I use is already used in the class, or is a plain interop member: Slide.SlideID, Shape.Id, Shape.Visible and Presentation.FullName. The new members are private, so FrmVoteBar, Response and the other classes that reach into PPTShow compile as before. Every public field and property keeps its name and type.

A test should pin down four cases, given a presentation with a Poll slide holding one visible and one hidden "pic". First, after begin and end, the first shape is visible and the second is still hidden. Second, a ScoreRankChart slide with a hidden "pic" keeps it hidden. Third, a "pic" added during the show becomes visible unless the slide says "csHide". Fourth, an end with Pres null leaves the Poll pictures hidden at first, and the next tick that can reach the same presentation brings the visible one back while the hidden one stays hidden.

@@ -5,10 +5,14 @@
  * the real show window disagree. On each slide change, the slide's tags are read through a TagSet
  * into a ResponseType. That type decides whether the vote bar is hidden or prepared and possibly
  * auto-started, whether the chart window stays, and how fast the global response timer refreshes.
+ * At show begin the visibility of every result picture named "pic" is recorded before the
+ * pictures are hidden, and at show end a picture that was hidden beforehand stays hidden. When
+ * the end cannot reach the presentation, the polling timer retries the restore once it can.
  * TagSet wraps a PowerPoint Tags collection, turning TagKey values into tag names through
  * EnumName, and its SetValue writes are dropped while ReadOnlyPPT is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GeneralLib;
 using PPT = Microsoft.Office.Interop.PowerPoint;
@@ -57,6 +61,25 @@
         private System.Windows.Forms.Timer tmrCloseVoteBar;
 
         private System.Windows.Forms.DataVisualization.Charting.Chart chart;
+
+        /// <summary>
+        /// Visibility of every "pic" shape as it was before the show hid it, keyed by SlideID and
+        /// then by Shape.Id. Empty when no snapshot is held.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, Office.MsoTriState>> picVisibleBeforeShow =
+            new Dictionary<int, Dictionary<int, Office.MsoTriState>>();
+
+        /// <summary>
+        /// FullName of the presentation the picture snapshot belongs to, or null when the snapshot
+        /// could not be taken.
+        /// </summary>
+        private string picSnapshotPresName = null;
+
+        /// <summary>
+        /// Set when a show ended but its pictures could not be restored yet; the polling timer
+        /// retries the restore while no show is running.
+        /// </summary>
+        private bool isPictureRestorePending = false;
 
         /// <summary>
         /// The app must be non-null because its events are subscribed here. The polling timer is
@@ -99,7 +122,7 @@
 
             // The flag says a show is running but no window exists, so the end event was missed
             // and the end handler runs here. A failed presentation lookup passes null, and
-            // PPT_SlideShowEnd then skips ShowPicture.
+            // PPT_SlideShowEnd then leaves the pictures hidden and marks their restore pending.
             if (IsShowSlide && (!b))
             {
                 PPT.Presentation pres = null;
@@ -124,6 +147,10 @@
             if (b)
             if (SlideShow == null)
                 PPT_SlideShowNextSlide(Globals.TorteNixARSAddIn.PPTEdit.PPT.ActivePresentation.SlideShowWindow);
+            // A show end that could not restore the result pictures leaves them hidden; the
+            // restore is retried on each tick while no show is running.
+            if ((!IsShowSlide) && (!b))
+                TryRestorePendingPictures();
         }
 
         /// <summary>
@@ -157,8 +184,11 @@
             ShowCorrectAnswerAll(false);
 
             IsShowSlide = true;
-            // Hides result pictures across the whole presentation so they are not visible while
-            // voting.
+            // Pictures still hidden by an earlier show whose end could not restore them are put
+            // back first, so the snapshot below records the author's state and not the leftover.
+            TryRestorePendingPictures();
+            // Records the visibility of the result pictures, then hides them across the whole
+            // presentation so they are not visible while voting.
             HidePicture();
 
             SlideShow = Wn.View.Slide;
@@ -191,13 +221,18 @@
         /// </summary>
         private void HidePicture()
         {
+            // The visibility of every "pic" shape on every slide is recorded first, so that
+            // ShowPicture can keep hidden the pictures that were already hidden before the show.
             // One TagSet is reused by pointing it at each slide's Tags in turn. Slides of type
             // None or Slide, and the ranking and comparison chart types, are skipped, so their
             // "pic" shapes keep their visibility. For every other slide, IsExistChart is first
             // reset to false and then set to true when any shape named "pic" is found, and each
             // such shape is hidden.
+            PPT.Presentation pres = Globals.TorteNixARSAddIn.PPTEdit.PPT.ActivePresentation;
+            CapturePictureState(pres);
+
             TagSet tagSet = new TagSet();
-            foreach (PPT.Slide sld in Globals.TorteNixARSAddIn.PPTEdit.PPT.ActivePresentation.Slides)
+            foreach (PPT.Slide sld in pres.Slides)
             {
                 tagSet.Tags = sld.Tags;
                 ResponseType responseType = EnumName<ResponseType>.GetEnum(tagSet.GetValue(TagKey.ResponseType).Value);
@@ -224,32 +259,134 @@
         }
 
         /// <summary>
+        /// Records the visibility of every "pic" shape in the presentation. Any earlier snapshot
+        /// and any pending restore are replaced. On failure the snapshot is left empty, so
+        /// ShowPicture falls back to its tag rule alone.
+        /// </summary>
+        /// <param name="pres">放映的PPT</param>
+        private void CapturePictureState(PPT.Presentation pres)
+        {
+            picVisibleBeforeShow.Clear();
+            picSnapshotPresName = null;
+            isPictureRestorePending = false;
+            if (pres == null) return;
+            try
+            {
+                foreach (PPT.Slide sld in pres.Slides)
+                {
+                    Dictionary<int, Office.MsoTriState> shapes = new Dictionary<int, Office.MsoTriState>();
+                    foreach (PPT.Shape shp in sld.Shapes)
+                    {
+                        if (shp.Name == "pic") shapes[shp.Id] = shp.Visible;
+                    }
+                    if (shapes.Count > 0) picVisibleBeforeShow[sld.SlideID] = shapes;
+                }
+                picSnapshotPresName = pres.FullName;
+            }
+            catch (Exception ex)
+            {
+                picVisibleBeforeShow.Clear();
+                picSnapshotPresName = null;
+                SystemLog.WriterLog(ex, false, "");
+            }
+        }
+
+        /// <summary>
+        /// True when the snapshot recorded the shape as hidden before the show. Shapes not in the
+        /// snapshot, such as pictures inserted during the show, give false.
+        /// </summary>
+        private bool WasHiddenBeforeShow(int slideId, int shapeId)
+        {
+            Dictionary<int, Office.MsoTriState> shapes;
+            if (!picVisibleBeforeShow.TryGetValue(slideId, out shapes)) return false;
+            Office.MsoTriState state;
+            if (!shapes.TryGetValue(shapeId, out state)) return false;
+            return state == Office.MsoTriState.msoFalse;
+        }
+
+        /// <summary>
         /// 显示放映图
         /// </summary>
-        private void ShowPicture()
-        {
-            // Reverses HidePicture at show end. Every "pic" shape on a slide with a response type
+        /// <returns>是否已恢复</returns>
+        private bool ShowPicture()
+        {
+            // Reverses HidePicture at show end. A "pic" shape on a slide with a response type
             // other than None or Slide becomes visible unless the slide's ChartPara_ShowTime tag
-            // equals "csHide". Unlike HidePicture, the ranking and comparison types are not
-            // skipped, and IsExistChart is not touched.
-            TagSet tagSet = new TagSet();
-            foreach (PPT.Slide sld in Globals.TorteNixARSAddIn.PPTEdit.PPT.ActivePresentation.Slides)
-            {
-                tagSet.Tags = sld.Tags;
-                ResponseType responseType = EnumName<ResponseType>.GetEnum(tagSet.GetValue(TagKey.ResponseType).Value);
-                if (responseType == ResponseType.None || responseType == ResponseType.Slide) continue;
-                ChartViewType isCreateChart = EnumName<ChartViewType>.GetEnum(tagSet.GetValue(TagKey.ChartPara_ShowTime).Value);
-                bool isCreateCharByHand = tagSet.GetValue(TagKey.Pictrue_ShowByHand).ToBoolean;
-
-                foreach (PPT.Shape shpt in sld.Shapes)
-                {
-                    if (shpt.Name == "pic")
+            // equals "csHide", or unless the snapshot taken by HidePicture recorded it as hidden
+            // before the show. Unlike HidePicture, the ranking and comparison types are not
+            // skipped, and IsExistChart is not touched. Returns false, after logging any failure,
+            // when the presentation could not be walked or is not the one the snapshot belongs to.
+            try
+            {
+                PPT.Presentation pres = Globals.TorteNixARSAddIn.PPTEdit.PPT.ActivePresentation;
+                if (pres == null) return false;
+                if (picSnapshotPresName != null && pres.FullName != picSnapshotPresName) return false;
+
+                TagSet tagSet = new TagSet();
+                foreach (PPT.Slide sld in pres.Slides)
+                {
+                    tagSet.Tags = sld.Tags;
+                    ResponseType responseType = EnumName<ResponseType>.GetEnum(tagSet.GetValue(TagKey.ResponseType).Value);
+                    if (responseType == ResponseType.None || responseType == ResponseType.Slide) continue;
+                    ChartViewType isCreateChart = EnumName<ChartViewType>.GetEnum(tagSet.GetValue(TagKey.ChartPara_ShowTime).Value);
+                    bool isCreateCharByHand = tagSet.GetValue(TagKey.Pictrue_ShowByHand).ToBoolean;
+
+                    foreach (PPT.Shape shpt in sld.Shapes)
                     {
-                        String isHideChart = tagSet.GetValue(TagKey.ChartPara_ShowTime).Value;
-                        if (isHideChart != "csHide") shpt.Visible = Office.MsoTriState.msoTrue;
+                        if (shpt.Name == "pic")
+                        {
+                            String isHideChart = tagSet.GetValue(TagKey.ChartPara_ShowTime).Value;
+                            if (isHideChart != "csHide" && !WasHiddenBeforeShow(sld.SlideID, shpt.Id))
+                                shpt.Visible = Office.MsoTriState.msoTrue;
+                        }
                     }
                 }
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SystemLog.WriterLog(ex, false, "");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs ShowPicture. On success the snapshot is dropped; on failure the restore stays
+        /// pending, but only when the snapshot knows its presentation, so an unowned restore never
+        /// touches another presentation.
+        /// </summary>
+        private void RestorePictures()
+        {
+            if (ShowPicture())
+            {
+                isPictureRestorePending = false;
+                picVisibleBeforeShow.Clear();
+                picSnapshotPresName = null;
+            }
+            else
+            {
+                isPictureRestorePending = picSnapshotPresName != null;
+            }
+        }
+
+        /// <summary>
+        /// Retries a pending picture restore once the presentation the snapshot belongs to is
+        /// active again. Does nothing when no restore is pending or the lookup fails.
+        /// </summary>
+        private void TryRestorePendingPictures()
+        {
+            if (!isPictureRestorePending) return;
+            bool isSamePres = false;
+            try
+            {
+                PPT.Presentation pres = Globals.TorteNixARSAddIn.PPTEdit.PPT.ActivePresentation;
+                isSamePres = pres != null && pres.FullName == picSnapshotPresName;
+            }
+            catch
+            {
+                isSamePres = false;
+            }
+            if (isSamePres) RestorePictures();
         }
 
         private Thread ThNext;
@@ -536,9 +673,12 @@
 
             Globals.TorteNixARSAddIn.PPTEdit.InitChart(true, Globals.TorteNixARSAddIn.PPTEdit.SlideEdit, true);
 
-            // The polling timer passes null when the presentation lookup failed, and then the
-            // pictures are left as they are.
-            if (Pres != null) ShowPicture();
+            // The polling timer passes null when the presentation lookup failed. The pictures are
+            // then left hidden for now and the restore is marked pending, so a later tick puts
+            // them back once the presentation the show started from can be reached; without a
+            // snapshot nothing is retried. A failed restore with a presentation is retried too.
+            if (Pres != null) RestorePictures();
+            else isPictureRestorePending = picSnapshotPresName != null;
 
             SlideShow = null;
 
